Opening a large web album, or changing how its pictures are sorted, makes the picture list rebuild itself several times when once would do. On opening, the list even appears in its unsorted order first. Selecting many pictures at once also does needless work for every picture.

Please make these paths cheaper. Opening an album should hand the list over already in the chosen order, and each change of sort field or direction should refresh it only once. The final order, the saved sort preference and the contents of the selection must stay as they are.

The cost sits in SetSort and in how the album setter calls it. SetSort clears SortDescriptions on the live view and then adds one new description. An ICollectionView reacts to each change of that collection by refreshing, so one request to sort becomes two rebuilds: the first in plain collection order, the second in the wanted order. The first result is thrown away at once, yet a control bound to the view still has to react to it.

Opening an album adds a third round. The setter assigns SortedPictures first and calls SetSort afterwards, and the comment there explains why: SetSort only works on the property, so the property has to be filled beforehand. The price is that the binding picks up the new view before it is sorted, loads it, and then receives both refreshes while it is on screen.

Take three pictures whose ViewsCount values are 3, 1 and 2 in collection order, with ViewsCount and Descending as the chosen sort. On a fresh view, the bound list today first gets 3, 1, 2 from the assignment, then 3, 1, 2 again after Clear, and finally 3, 2, 1 after Add. Only the last is of any use. With three pictures nobody cares, but the same pattern applies to an album of thousands, and the list control probably does far more work per reset than the sort itself does.

The double refresh is what DeferRefresh on ICollectionView is made for. Inside its scope the view records that it needs a refresh, and it performs the work when the scope is disposed. I put the Clear and the Add together in a using block, so the two changes cost one refresh. If something inside throws, the using block still ends the deferral and the view is not left suspended.

For the opening path I want the sort to happen before anyone is bound to the view. SetSort therefore takes the view to sort as a parameter instead of reading the property. The album setter gets the default view into a local, sorts it, and only then assigns SortedPictures. In the example above the list receives 3, 2, 1 once and nothing before it. The SortField and SortDirection setters pass SortedPictures, so for them the target is the same view as now.

A tempting alternative is to return early when the view already carries the right single description. The default view is shared and can outlive one visit to the album, so the check would often succeed. I decide against it because a matching description does not prove a matching order. If view or like counts have moved since the last sort, today's clear and add puts the pictures back in order on reopening, and an early return would leave them stale. One refresh per request is the least that keeps the result the same.

Another option is a hand-written comparer in place of the SortDescription, to avoid looking properties up by name. That would tie this class to the concrete kind of view and to the type of every sortable property, and it would have to reproduce how nulls and ties are treated. The repeated rebuilds are the clearer waste, and removing them needs no knowledge of the items.

The null case has to survive the new parameter. While no album has been set, the sort setters pass null, and SetSort skips the view and goes on to the saving step, as it does now. The same holds if an album's picture collection is null: GetDefaultView gives null for a null source, SetSort skips it, and SortedPictures becomes null just as it would today.

Reopening an album can yield the very same view object that SortedPictures already holds. The property setter should then probably raise no notification, since the reference does not change, but the view is bound and its own single refresh reaches the list. So that case goes from two resets to one. The shared nature of the default view, noted in the comment above the assignment, is unaffected: other bindings on the same collection still follow the sort, with fewer resets.

The selection handler has a smaller waste of the same sort. It fills a new ObservableCollection through Add, and every Add raises change notifications and builds their arguments, although the collection is still local and nobody can be listening. Selecting 500 pictures means 500 such rounds. I gather the pictures in a plain List and construct the ObservableCollection from it, which copies the items without notifying. I keep the foreach with its typed loop variable, so a wrong argument or a wrong item fails exactly as the comment above it describes.

Callers see one difference on opening: when the change notification for SortedPictures arrives, the view is already sorted, where today it is not yet. That is the point of the work, and I cannot think of a reason to rely on the unsorted moment. Whether the list control touches the sort descriptions itself when it is bound still has to be checked in the view. The existing tests construct the view model directly and check SortField and SortDirection afterwards; neither value is computed differently, so those checks should hold.

A test should pin the order of events as well as the final state. One case listens for the SortedPictures notification while an album is set and asserts that the view then holds exactly one description with the chosen field and direction. Another counts the Reset notifications of the view while SortDirection changes and expects one. A third passes a list of pictures to the selection command and checks that SelectedPics has the same items in the same order, as a new collection instance each time.

@@ -143,10 +143,11 @@
                         // GetDefaultView returns the shared default view for that collection, so
                         // the sort applied here also affects other bindings that use the same
                         // collection's default view.
-                        SortedPictures = CollectionViewSource.GetDefaultView(_currentWebAlbum.WebPictures);
-                        // Runs after SortedPictures is replaced, because SetSort only touches the
-                        // view when it is present.
-                        SetSort();
+                        ICollectionView pictures = CollectionViewSource.GetDefaultView(_currentWebAlbum.WebPictures);
+                        // Sorts before SortedPictures is replaced, so the bound list never loads
+                        // the pictures in their unsorted order.
+                        SetSort(pictures);
+                        SortedPictures = pictures;
                     }
                 }
             }
@@ -185,7 +186,8 @@
         }
 
         /// <summary>
-        /// The observable collection used by Picture Gridlist
+        /// The observable collection used by Picture Gridlist. When an album is opened, the view is
+        /// sorted before it is assigned here, so bindings load the pictures only once.
         /// </summary>
         public ICollectionView SortedPictures
         {
@@ -214,7 +216,7 @@
                     _sortField = value;
                     OnPropertyChanged("SortField");
                     // Reapplies the sort at once and saves the new field as the preference.
-                    SetSort();
+                    SetSort(SortedPictures);
                 }
             }
         }
@@ -232,7 +234,7 @@
                     _sortDirection = value;
                     OnPropertyChanged("SortDirection");
                     // Toggling the direction both re-sorts the pictures and saves the direction.
-                    SetSort();
+                    SetSort(SortedPictures);
                 }
             }
         }
@@ -323,18 +325,26 @@
         #region Helpers
 
         /// <summary>
-        /// Applies the current sort to the live view and stores it in the app model.
-        /// </summary>
-        private void SetSort()
+        /// Applies the current sort to the given view and stores it in the app model.
+        /// </summary>
+        /// <param name="view">The view to sort; null when no album has been set yet.</param>
+        private void SetSort(ICollectionView view)
         {
             // The view is null until an album is set, so only the preference is stored in that
             // case.
-            if (SortedPictures != null)
-            {
-                // Clearing first keeps exactly one sort description, so switching fields never
-                // stacks keys.
-                SortedPictures.SortDescriptions.Clear();
-                SortedPictures.SortDescriptions.Add(new SortDescription(SortField, SortDirection));
+            if (view != null)
+            {
+                // Every change to SortDescriptions refreshes the view, so both changes are made
+                // under one deferral and the pictures are rebuilt a single time.
+                // The sort is reapplied even if the view already has the same description,
+                // because the sorted values may have changed since the last refresh.
+                using (view.DeferRefresh())
+                {
+                    // Clearing first keeps exactly one sort description, so switching fields
+                    // never stacks keys.
+                    view.SortDescriptions.Clear();
+                    view.SortDescriptions.Add(new SortDescription(SortField, SortDirection));
+                }
             }
 
             // Saving happens even without an album, so the constructor writes the loaded
@@ -367,14 +377,16 @@
                 // If the argument is not an IEnumerable of objects, the cast gives null and the
                 // loop throws; an item that is not an IWebPicture throws an invalid cast.
                 IEnumerable<object> toBeSelected = selections as System.Collections.Generic.IEnumerable<object>;
-                ObservableCollection<IWebPicture> newSelect = new ObservableCollection<IWebPicture>();
+                // Gathered in a plain list, because adding to an ObservableCollection raises
+                // change notifications for every picture before anyone can listen.
+                List<IWebPicture> newSelect = new List<IWebPicture>();
                 foreach (IWebPicture currSel in toBeSelected)
                 {
                     newSelect.Add(currSel);
                 }
                 // A new collection is assigned, so bindings to SelectedPics get a change
                 // notification instead of watching item changes.
-                SelectedPics = newSelect;
+                SelectedPics = new ObservableCollection<IWebPicture>(newSelect);
             }
         }
 
